Setting up the four hot operations case variables repeats one rule four times: check whether the workflow lacks the name, look up the global definition, choose between its alias and type and the built-in ones, then add the variable. Only the name, alias and type differ, yet any adjustment to the rule must be made identically in every copy, and a slip would leave one variable behaving unlike the others. Please have the rule stated once for all four. Results must not change: same variables, order, aliases, types and global flags, and names already present stay untouched.

AddHotOpertaionsSolutionVariabels walks through four names: scmCaseEffort, scmCaseImportance, scmCaseDueDate and scmCaseTitle. For each it tests workflow.Variables[variableName] against null, reads globalVariablesDefinition.Items[variableName] into a local called attribute, and passes four arguments to CreateWorkflowVariable. Three of those arguments depend on whether attribute is null. The code of the four sections is the same apart from the variable name, the built-in alias and the built-in type.

The cost of this is not that it fails today; as far as I can tell all four copies agree. The cost is that one decision, "the global definition wins, otherwise use our own values", has no single home. Each section tests attribute for null three times, so the decision is spelled out twelve times in one method. If someone changes how a global entry is preferred and misses one section, three variables follow the new rule and the fourth follows the old one, and nothing in the code would point at the difference.

I want the rule in one private method, AddVariableIfMissing, which takes the workflow, the global definition, the variable name, and the alias and type to use when there is no global entry. What remains at each of the four points is exactly what is particular to that variable. Reading the internal method then tells me which variables hot operations needs, and reading the helper tells me how any of them is added.

The other shape the code suggests is a static table of names, aliases and types with a loop over it. That would also state the rule once, but it needs a small type or parallel arrays to hold the entries, and the comments about the effort example and the empty due date would have to move into the table. For four fixed entries, four plain calls are just as short and need no new type. I also considered putting the lookup inside CreateWorkflowVariable, but that method builds an object from given values, and having it consult the global definitions and the workflow as well would blur a clear job.

The point I have to be careful about is when the global definitions are read. At present the Items lookup sits inside the null check, so a workflow that already has a name never causes a lookup for it. This matters because globalVariablesDefinition comes from an as-cast and can be null, as the comment above it says. If all four variables exist, a null definition does no harm today. Looking everything up at the start would turn that quiet case into a failure, so the helper checks the workflow first, returns if the name is there, and only then touches Items.

When a name is missing and the definition is null, the present code fails with a null reference on the Items access, and it will still do so, only from inside the helper. I am not softening that here, since falling back silently to built-in values would be a different decision about what a badly set up host means, and it would change results that the task asks me to leave alone.

Take scmCaseEffort on a workflow without it and with no global entry. Under the present lines attribute is null, so CreateWorkflowVariable gets the name, "Case Effort", typeof(short) and false. With the helper, defaultAlias is "Case Effort" and defaultType is typeof(short), attribute is null again, and the same four values reach CreateWorkflowVariable. The outcome is the one the existing example comment describes: type Nullable<short> and IsGlobal false. That comment is still true, so I keep it right above the effort call.

Now take scmCaseTitle with a global entry whose alias is, say, "Subject" and whose type is string. Today the conditionals choose attribute.Alias and attribute.Type, and attribute != null yields true, so the variable is aliased "Subject" and marked global. In the helper the same conditionals see a non-null attribute and the passed "Case Title" is ignored. If the workflow already holds scmCaseTitle, neither version adds anything, whatever the global entry says.

Order is preserved because the calls stand in the same sequence as the sections they replace, and each one finishes its Add before the next begins. I keep the variableName local and its reassignments as they are. The names could be written directly into the calls, but leaving them keeps each name on its own line above the values that belong to it, and it limits the rewrite to the repeated logic.

The public side needs no attention. The solution configuration wizard calls the method with its host and the master workflow and uses no return value, and the method's name, parameters and void result stay as they are. The helper is private, so nothing outside the class can come to depend on it.

On comments, the due date remark about Nullable<DateTime> stays with its call for the same reason as the effort one. The helper gets two short comments, one for the early return and the lazy lookup, and one for the global entry supplying alias and type together. The header description remains correct, but I add a sentence saying that the steps are shared by all four names and that only the name, built-in alias and built-in type vary, since that is what a person adding a fifth variable would want to know.

A test should pin the results rather than the structure. An empty workflow with no global entries should end up with the four names in order, with aliases "Case Effort", "Important", "Due Date" and "Case Title", none of them global. A second case should supply a global entry for just one name and check that only that variable takes its alias and type and is global. A third should start with one variable already present under an unusual alias, run the method twice, and check that the alias survives and that there are still exactly four variables.

@@ -4,7 +4,8 @@
  * the global variable definition from the IWorkflowDefinitionService: a match supplies the alias
  * and type and marks the variable global, otherwise a built-in alias and type are used and the
  * variable is not global. Value types are wrapped in Nullable<T>, and every added variable is
- * visible. Calling it again changes nothing for names already present.
+ * visible. Calling it again changes nothing for names already present. The steps are shared by all
+ * four names; only the name, the built-in alias and the built-in type differ.
  */
 using System;
 using System.ComponentModel.Design;
@@ -22,55 +23,44 @@
             var globalVariablesDefinition = ((IWorkflowDefinitionService)service.GetService(typeof(IWorkflowDefinitionService))).GlobalVariables as GlobalWorkflowVariableDefinition;
             string variableName = "scmCaseEffort";
 
-            if (workflow.Variables[variableName] == null)
-            {
-                var attribute = globalVariablesDefinition.Items[variableName];
-                // Example: with no global entry, this adds scmCaseEffort aliased "Case Effort"
-                // with type Nullable<short> and IsGlobal false.
-                workflow.Variables.Add(CreateWorkflowVariable(
-                    variableName,
-                    attribute == null ? "Case Effort" : attribute.Alias,
-                    attribute == null ? typeof(short) : attribute.Type,
-                    attribute != null));
-            }
+            // Example: with no global entry, this adds scmCaseEffort aliased "Case Effort"
+            // with type Nullable<short> and IsGlobal false.
+            AddVariableIfMissing(workflow, globalVariablesDefinition, variableName, "Case Effort", typeof(short));
 
             variableName = "scmCaseImportance";
 
-            if (workflow.Variables[variableName] == null)
-            {
-                var attribute = globalVariablesDefinition.Items[variableName];
-                workflow.Variables.Add(CreateWorkflowVariable(
-                    variableName,
-                    attribute == null ? "Important" : attribute.Alias,
-                    attribute == null ? typeof(bool) : attribute.Type,
-                    attribute != null));
-            }
+            AddVariableIfMissing(workflow, globalVariablesDefinition, variableName, "Important", typeof(bool));
 
             variableName = "scmCaseDueDate";
 
-            if (workflow.Variables[variableName] == null)
-            {
-                var attribute = globalVariablesDefinition.Items[variableName];
-                // Without a global entry the type becomes Nullable<DateTime>, so the due date can
-                // be left empty.
-                workflow.Variables.Add(CreateWorkflowVariable(
-                    variableName,
-                    attribute == null ? "Due Date" : attribute.Alias,
-                    attribute == null ? typeof(DateTime) : attribute.Type,
-                    attribute != null));
-            }
+            // Without a global entry the type becomes Nullable<DateTime>, so the due date can
+            // be left empty.
+            AddVariableIfMissing(workflow, globalVariablesDefinition, variableName, "Due Date", typeof(DateTime));
 
             variableName = "scmCaseTitle";
 
-            if (workflow.Variables[variableName] == null)
-            {
-                var attribute = globalVariablesDefinition.Items[variableName];
-                workflow.Variables.Add(CreateWorkflowVariable(
-                    variableName,
-                    attribute == null ? "Case Title" : attribute.Alias,
-                    attribute == null ? typeof(string) : attribute.Type,
-                    attribute != null));
-            }
+            AddVariableIfMissing(workflow, globalVariablesDefinition, variableName, "Case Title", typeof(string));
+        }
+
+        private static void AddVariableIfMissing(
+            Workflow workflow,
+            GlobalWorkflowVariableDefinition globalVariablesDefinition,
+            string variableName,
+            string defaultAlias,
+            Type defaultType)
+        {
+            // A variable the workflow already has is left as it is, and the global definitions
+            // are read only for a missing one.
+            if (workflow.Variables[variableName] != null)
+                return;
+
+            // A global entry supplies both alias and type; the defaults apply only without one.
+            var attribute = globalVariablesDefinition.Items[variableName];
+            workflow.Variables.Add(CreateWorkflowVariable(
+                variableName,
+                attribute == null ? defaultAlias : attribute.Alias,
+                attribute == null ? defaultType : attribute.Type,
+                attribute != null));
         }
 
         private static WorkflowVariable CreateWorkflowVariable(string name, string alias, Type type, bool isGlobal)
